Code that holds an access token often needs to know whether a permission was granted, or which of a requested set were not. Today the token only exposes the raw permission list, so each caller has to write its own loop over it, and those loops can disagree on duplicates or blank names.

The token should answer these questions itself. It should say whether one named permission was granted, whether all of a requested set were granted, and which requested permissions are missing. The token's existing behaviour and its JSON output must stay as they are.

The class validates its four inputs in the constructor and stores them. `Permissions` is kept as whatever `IEnumerable<string>` the caller passed, and it is exposed only as that enumerable. `ToJson` joins it with commas. Nothing in the class can answer a permission question. Elsewhere in the program a caller walks `aToken.Permissions` with a `foreach` just to look at what was granted. Any code that needs to gate a feature on a permission has to repeat that walk and make its own choices about matching.

The token is the natural place for these checks, because it already owns the granted list. I want three public members. `HasPermission` checks a single name. `GetMissingPermissions` takes a requested set and returns what was not granted. `HasPermissions` says whether everything requested was granted. Returning the missing names, and not only a boolean, matters because a caller that wants to ask the user again for permissions needs exactly that list. The boolean form is then a one-line wrapper over it, so the two cannot drift apart.

I am not adding a separate lookup set stored on the instance. `Permissions` has an internal setter, so code inside the assembly can replace it, and a stored set would then go stale. Building a `HashSet<string>` from `this.Permissions` on each call to `GetMissingPermissions` keeps the answer in step with the current list. The sets involved are a handful of short strings, so the cost is trivial. For the single-name check, `Enumerable.Contains` over the list is enough. `System.Linq` is already imported at the top of the file, and the class already uses `ToArray` from it, so no new import is needed.

Matching is exact and ordinal. The default comparer for `HashSet<string>` and for `Contains` on strings compares ordinally, and permission names are stable lowercase identifiers. I do not want a case-insensitive match that quietly treats two different strings as the same grant.

Arguments follow the constructor's conventions. The constructor rejects a null or empty string with `ArgumentNullException` carrying the parameter name, so `HasPermission` does the same for `permission`. A null requested set in `GetMissingPermissions` throws `ArgumentNullException("requested")`. A null or empty entry inside that set is a caller bug, and silently reporting it as missing would hide the bug, so it throws `ArgumentException`. `HasPermissions` delegates to `GetMissingPermissions`, so it inherits the same checks.

Edge cases. An empty requested set yields an empty missing list, so `HasPermissions` returns true; a vacuous requirement is met. The constructor allows an empty granted list, so then every name is missing and `HasPermission` returns false. Duplicates in the requested set appear once in the result, in the order first requested. Duplicates in the granted list do not matter, because the set collapses them. The method returns the concrete `List<string>` typed as `IEnumerable<string>`, so callers cannot rely on mutating it.

Here is an example. Take a token built with permissions ["email", "public_profile"]. Today the only way to ask about "email" is to iterate the list by hand. After the change, `HasPermission("email")` returns true and `HasPermission("user_friends")` returns false. `GetMissingPermissions` on ["email", "user_friends", "user_friends"] returns ["user_friends"], and `HasPermissions` on the same input returns false. With a requested set of ["public_profile"], the missing list is empty and `HasPermissions` returns true. `ToJson` for that token still writes the permissions value as "email,public_profile", because serialization is untouched.

Other places need small updates. The header comment describes what the class does and should mention the new queries. The comment on the constructor's permissions check says an empty list is allowed; it should also say what that means now, namely that every query reports missing. The constructor, the properties and `ToJson` keep their behaviour, so the existing callers compile and behave as before. That includes the login path that builds a token and calls `ToJson`, the `IsLoggedIn` check, and the code that reads `UserId` and `TokenString`. The added members are purely additive.

A test should pin down the following cases:
- Exact matching: "Email" is not "email".
- The ordering and de-duplication of the missing list.
- An empty requested set is satisfied.
- A token with no permissions reports everything as missing.
- Null or empty arguments throw the stated exception types.
- When internal code replaces `Permissions` after construction, the queries reflect the new list.

@@ -1,6 +1,7 @@
 /*
  * Holds a Facebook access token with its user id, expiry and permissions, validated on
- * construction, and serializes it to JSON under the key names defined in LoginResult.
+ * construction, answers which permissions were and were not granted, and serializes it
+ * to JSON under the key names defined in LoginResult.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 throw new ArgumentException("Expiration time is unassigned");
             }
 
-            // Only null is rejected; an empty permission list is allowed.
+            // Only null is rejected; an empty permission list is allowed, in which case every
+            // permission query reports the permission as missing.
             if (permissions == null)
             {
                 throw new ArgumentNullException("permissions");
@@ -60,8 +62,57 @@
 
         public IEnumerable<string> Permissions { get; internal set; }
 
+        /// <summary>
+        /// Returns true if the given permission was granted with this token. Names are matched exactly.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            return this.Permissions.Contains(permission);
+        }
+
         public string UserId { get; internal set; }
 
+        /// <summary>
+        /// Returns the requested permissions that were not granted with this token, in the
+        /// order first requested and without duplicates. Empty when all were granted.
+        /// </summary>
+        public IEnumerable<string> GetMissingPermissions(IEnumerable<string> requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+
+            var granted = new HashSet<string>(this.Permissions);
+            var missing = new List<string>();
+            foreach (string permission in requested)
+            {
+                if (string.IsNullOrEmpty(permission))
+                {
+                    throw new ArgumentException("Requested permissions must not be null or empty");
+                }
+
+                if (!granted.Contains(permission) && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true if every requested permission was granted with this token.
+        /// </summary>
+        public bool HasPermissions(IEnumerable<string> requested)
+        {
+            return !this.GetMissingPermissions(requested).Any();
+        }
 
         internal string ToJson()
         {
